Players can change the Look options (height, opacity, text scale, font, bubbles, icon) while the game runs, but there is no way to undo experiments short of editing the config file by hand or deleting it, which also throws away a rebound console key. The settings should offer a way to put only the Look options back to their defaults, and report how many actually changed. A console command can then offer the reset and confirm it.

Today the constructor binds seven entries, six under the "Look" section and ConsoleKey under "Keys". Each is a public readonly ConfigEntry that the rest of the mod reads through Value, all but PixelFont every time it draws, so a change to those shows at once. The class stops there: it can hand out the current values but cannot put any of them back. Once a player has pushed Height toward 0.9 or Opacity down to 0.3, the only way back is to remember the defaults or open the file. Deleting the file undoes everything, including a ConsoleKey that may have been picked because the keyboard has no BackQuote.

I want a single call on Settings that restores the Look section and leaves the key alone. The defaults are already stored in the entries: every ConfigEntryBase carries DefaultValue and a settable BoxedValue. Going through those means I don't restate 0.4f, 0.85f, 0 and the three trues in a second place, where they could drift from the Bind calls. The other route the code suggests is six typed assignments such as Height.Value = 0.4f. That duplicates every default and has to be kept in step by hand whenever one changes. So I keep a private array of the Look entries, fill it at the end of the constructor, and loop over it. Adding a future Look option then means adding it to that array next to its Bind call.

The method returns how many entries actually changed, so a command can say something useful instead of always claiming success. An entry already at its default is skipped by comparing BoxedValue with DefaultValue using object.Equals. For boxed floats, ints and bools that compares the values, so an untouched Opacity of 0.85 counts as unchanged. Skipping also avoids setting a value that is already right.

Some edge cases. Setting BoxedValue goes through the typed Value setter, so the AcceptableValueRange clamping still applies. The defaults already sit inside their ranges, so nothing is clamped. BepInEx saves the file when a value is set unless saving on set is turned off, so the reset persists like any other change. ConsoleKey is left out on purpose, and the doc comment says so. PixelFont is probably only read when the font is loaded, so turning it back on at runtime may not swap the font until that load runs again. That belongs to whoever wires up the command, not to this class. The public fields, their names and their types stay as they are, so every existing reader of Height, Opacity, TextScale, PixelFont, Bubbles, ShowIcon and ConsoleKey compiles and behaves the same.

A test should bind against a ConfigFile created on a temporary path, set Height to 0.7 and leave the rest alone, then call ResetLook. It should check that the result is 1, that Height.Value is 0.4 again, and that a second call returns 0. A second case should set ConsoleKey to F1 and change Bubbles to false, then confirm after the reset that Bubbles is true, the result is 1, and ConsoleKey is still F1.

As an example, with the file holding Height 0.7, Opacity 0.5 and TextScale 3, there is no way in the code today to return those to 0.4, 0.85 and 0 without a manual edit. With the new method, one call returns 3 and the next frame draws with the defaults.

@@ -20,6 +20,10 @@
         public readonly ConfigEntry<bool> PixelFont;
         public readonly ConfigEntry<bool> Bubbles;
         public readonly ConfigEntry<bool> ShowIcon;
+
+        // Every entry in the Look section, in bind order. ResetLook walks this list, so a new
+        // Look option has to be added here as well as bound.
+        private readonly ConfigEntryBase[] _look;
 
         public Settings(ConfigFile config)
         {
@@ -45,6 +49,8 @@
                 "Little bubbles drift up behind the text.");
             ShowIcon = config.Bind("Look", "ShowIcon", true,
                 "Show a bubble icon in the row of mod icons at the bottom-right. Clicking it opens and closes the console.");
+
+            _look = new ConfigEntryBase[] { Height, Opacity, TextScale, PixelFont, Bubbles, ShowIcon };
         }
 
         /// <summary>
@@ -52,5 +58,23 @@
         /// creates it.
         /// </summary>
         public static string DataFolder() => Path.Combine(Paths.ConfigPath, "BubbleShell");
+
+        /// <summary>
+        /// Puts every option in the Look section back to the default it was bound with and returns
+        /// how many of them actually changed. ConsoleKey is left alone, since it may have been
+        /// picked because the keyboard lacks the default key. Values go through the entries'
+        /// setters, so ranges still apply and BepInEx saves the file as it does for any change.
+        /// </summary>
+        public int ResetLook()
+        {
+            var changed = 0;
+            foreach (var entry in _look)
+            {
+                if (Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+                entry.BoxedValue = entry.DefaultValue;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
